The footer's "IndustryMall" and "DriveTrains" exports start immediately and show nothing of their own while they run. A second click on the same button starts the same export again while the first is still busy, and nothing outside the footer can tell that one is in progress.

Please make the footer ignore a request for one of these two formats while that same format is still being exported. It should also say, separately for each, whether it is running, and announce when that changes, so the surrounding UI can react. All other export behaviour should stay as it is.

The two direct formats share one branch in the switch, and all it does is await StartExport on the shared export manager. Nothing remembers that a call is outstanding. The ExportCommand property builds a fresh DelegateCommand on every read with a predicate of `_ => true`, so the command never refuses either. While the first await is pending, the UI is free to deliver another click, and that click goes straight through to the manager.

Take "DriveTrains" sent twice, with the second arriving before the first has finished. Under the present lines StartExport("DriveTrains") is called twice on the same manager, and the two runs overlap. With the new lines the first request puts "DriveTrains" into a set of running formats. The second finds it there and returns without touching the manager. Once the first run ends the entry is gone, so a third click starts a new export as usual.

The state has to live in the view model and not in the command. Because each read of ExportCommand yields a new object, a flag held by the command would be lost as soon as a binding reads the property again. A private set on the footer is shared by every command it hands out, which is what makes the check reliable.

I track formats separately and do not use one flag for both. With a single flag, clicking "DriveTrains" while "IndustryMall" is running would silently drop a request the user really meant, and that request works today. With a set, "IndustryMall" followed by "DriveTrains" still starts both, exactly as now, and only a true repeat is ignored. Whether the manager is entirely happy with two different formats at once is a separate question that this request does not raise.

The obvious alternative is to make the predicate return false while an export runs, so that the button greys out by itself. That only works if the command announces that its answer has changed, and with a new command per read there is no single object to do that on. A button that asked at the wrong moment could stay disabled after the export is over. So I leave the predicate alone, do the check where the export starts, and expose the state for the UI to use as it sees fit.

For that exposure I add two read-only properties, IsIndustryMallExportRunning and IsDriveTrainExportRunning, next to the visibility properties for the same two exports. A plain DirectExportStateChanged event is raised when either of them changes. ViewModelBase probably offers its own property change notification, and a view that wants to bind directly would need it, but I would have to check its exact form first. An ordinary EventHandler depends on nothing uncertain, and the master view model, which creates the footer, can subscribe to it easily. Its constructor call is not affected.

Cleaning up matters as much as the check. If StartExport throws, the format must not remain marked as running, or that export would be blocked for as long as the footer lives. Hence the removal sits in a finally block, followed by the second announcement. There is no catch in the new method, so a failure still travels out to the switch just as it does from the present await. The first announcement is inside the try as well, so a subscriber that throws there cannot leave the entry behind; in that case the export does not start.

The order of the steps is deliberate. The entry is added before the first event and removed before the second, so a handler that reads the properties always sees the new value. The set needs no lock as long as requests come from the UI thread: the await does not opt out of the captured context, so the finally part resumes there too. The whole idea also assumes that the task from StartExport completes only when the export is really done, which is probably so but should be confirmed in the manager.

The two format strings now matter in the case labels and in the properties, so I give them constants with the same values, "IndustryMall" and "DriveTrains". A typo in one place would otherwise make a property report false forever without any error. What the view passes as a command parameter does not change. The "EEO" case that follows is untouched. The comment at the top of the file gets a sentence about repeats, since exporting at once is no longer the full story.

A test should hold the first export open and send the same format again, expecting a single start and a single running property set to true. It should then let the export finish and expect false, two events in total, and a further request that goes through. A second case should let the export fail and check that the format can be started again. A third should run both formats together and see both properties true.

@@ -3,11 +3,13 @@
  * "IndustryMall" and "DriveTrains" export at once, "EEO" records a click and opens the exchange
  * option selector, and any other value opens the export popup in that mode. One export manager and
  * one content model are created here and handed to every popup the footer opens, so all those
- * exports share them.
+ * exports share them. A request for "IndustryMall" or "DriveTrains" is ignored while an export of
+ * that same format is still running.
  */
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.ViewModels.Footer
 {
     using System;
+    using System.Collections.Generic;
     using Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.Views.Dialog;
     using Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.Views.Export;
     using System.Threading.Tasks;
@@ -27,6 +29,13 @@
     internal class FooterViewModel : ViewModelBase
     {
         #region Fields
+
+        private const string DriveTrainsFormat = "DriveTrains";
+        private const string IndustryMallFormat = "IndustryMall";
+
+        // Formats whose direct export has not finished yet. Kept here and not in the command,
+        // because every read of ExportCommand builds a new command object.
+        private readonly HashSet<string> _runningDirectExports = new HashSet<string>();
 
         private readonly IExtendedExchangeOptionStatisticService _eeoStatisticService;
         private readonly OrderListModernModel _model;
@@ -53,6 +62,15 @@
 
         #endregion Constructor
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever a direct export starts or ends, after the running properties have changed.
+        /// </summary>
+        public event EventHandler DirectExportStateChanged;
+
+        #endregion Events
+
         #region Properties
 
         public string CurrentCommericalExportText
@@ -74,6 +92,16 @@
         /// </summary>
         public DelegateCommand<string> ExportCommand => new DelegateCommand<string>(async format => await OnExportCommandExecute(format), _ => true);
 
+        /// <summary>
+        /// True from the start of a direct drive train export until it has ended or failed.
+        /// </summary>
+        public bool IsDriveTrainExportRunning => _runningDirectExports.Contains(DriveTrainsFormat);
+
+        /// <summary>
+        /// True from the start of a direct industry mall export until it has ended or failed.
+        /// </summary>
+        public bool IsIndustryMallExportRunning => _runningDirectExports.Contains(IndustryMallFormat);
+
         public bool IsDriveTrainExportVisible => _orderListContentModel.CanExportDriveTrain();
 
         public bool IsExportIndustryMallVisible => !_model.EditionService.IsEghEdition;
@@ -90,10 +118,10 @@
             {
                 switch (format)
                 {
-                    case "IndustryMall":
-                    case "DriveTrains":
+                    case IndustryMallFormat:
+                    case DriveTrainsFormat:
                         // These two formats skip the popup and go straight to the export manager.
-                        await _orderListExportManager.StartExport(format);
+                        await StartDirectExport(format);
                         break;
 
                     case "EEO":
@@ -120,6 +148,27 @@
             }
         }
 
+        private async Task StartDirectExport(string format)
+        {
+            // A repeated request for a format that is still being exported is ignored.
+            if (!_runningDirectExports.Add(format))
+            {
+                return;
+            }
+
+            try
+            {
+                DirectExportStateChanged?.Invoke(this, EventArgs.Empty);
+                await _orderListExportManager.StartExport(format);
+            }
+            finally
+            {
+                // Also reached when the export fails, so that the format can be started again.
+                _runningDirectExports.Remove(format);
+                DirectExportStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void OpenExportPopup(string popupType)
         {
             var exportViewModel = new ExportViewModel(_model, popupType, _orderListExportManager, _orderListContentModel);
